In several departments of the category tree, such as nail-polish, nail-art and wax, every sub-category slug begins with the department's own slug, and that text is retyped by hand in each entry. A typo or a half-finished rename there would go unnoticed and leave a sub-category that no longer matches its department or the strings the classifier returns. For those departments the shared part should be written only once. Departments whose sub-categories use a different prefix should stay as they are. Every slug, name, description, sort order and position in the tree must remain exactly what it is today.

The tree is written as nested factory calls, and each leaf carries its full slug as a literal. In five departments, nail-polish, nail-art, nail-care, wax and sanitation, that literal is always the department slug, a hyphen and a short distinguishing part. The prefix therefore appears once on the department line and again on each of its leaves: five times for nail-polish, four for nail-art, three for each of the other three. Thirteen leaf entries repeat something the line above them already says.

The repetition matters because nothing enforces it. If someone changes the department slug and misses one leaf, or mistypes the prefix in a new leaf, the code compiles and the tree builds with a slug that breaks the pattern. The header comment says the leaf slugs are the same strings PosCategoryClassifier returns, so a slip would probably surface only later, as products assigned to a category that is not in the tree.

I want the relationship stated once, in code. A private factory, PrefixedDept, takes the same department arguments as Dept but accepts its leaves as tuples of suffix, name and description. It composes each slug from the department slug, a hyphen and the suffix, then hands the resulting nodes to Dept. Node construction stays where it is now, and the new method owns only the naming rule.

I considered making every department follow this rule, and the data argues against it. The department nail-extensions has a leaf called extensions-tips-forms, nail-tools has tools-lamps, pedicure-spa has pedi-kits and furniture-spa has furniture-tables. Deriving those from the department slug would change them, which is not acceptable for values that other code matches on. Giving every department a separate prefix argument would cover them, but it would add a parameter that merely repeats the slug in the five regular cases. Leaving the irregular ones on Dept with spelled-out slugs keeps the exception visible at the call site.

Another option is to let Dept itself recognise abbreviated leaves, for instance by a leading hyphen in the slug. That would mean a Leaf call sometimes holds a real slug and sometimes a fragment, and the reader would have to know the marker to tell them apart. A separate method with a tuple element named Suffix says plainly what is being passed, and the compiler refuses a finished Node there.

For an example, take the first leaf of nail-polish. Today the entry passes "nail-polish-gel-colors" with the name "Gel Polish Colors", and that is the slug of the node. Under the new form the entry passes "gel-colors" and the factory joins "nail-polish", "-" and "gel-colors", which gives "nail-polish-gel-colors" again, with the same name and description. The wax department works the same way with a suffix that contains a hyphen of its own: "hair-removal" becomes "wax-hair-removal", identical to the present literal. Suffixes are only appended, never split, so inner hyphens need no care.

Order and shape also have to hold. Array.ConvertAll keeps the element order and returns a Node array, which Dept accepts directly as its params argument and stores as Children, as its comment describes. The leaves still come from Leaf, so they keep sort order 0 and an empty child collection. The department sort values 10, 40, 60, 68 and 70 are passed through untouched. Array lives in the System namespace, so I add that import explicitly instead of assuming the project supplies it.

CategoryTaxonomyService walks Roots and also gathers slugs from both Roots and AllNodes. It receives the same strings in the same order, so it needs no change. The composed slugs are built at run time where the old ones were literals, but ordinary string comparison and hashing go by content, so lookups behave the same.

There is a cost to accept: searching the source for a full slug such as "sanitation-ppe" no longer lands on its entry here. Searching for the suffix still does. Renaming one of these departments now also renames all of its leaves, which is the intended consistency, but it means the classifier has to follow for each of them. I put that in the header comment next to the existing warning about matching changes, because that is where someone planning a rename should look. The comment on the new factory says when to use it and when to stay with Dept.

A test should pin the full sequence of slugs from AllNodes against a literal list, so that a wrong suffix or a changed separator fails at once. It should compare names, descriptions and sort orders field by field, since the child lists are arrays and comparing whole nodes would fall back on reference equality for them. One irregular leaf, such as extensions-tips-forms, belongs in that list as well, to guard against someone later moving its department to the derived form and silently changing the slug.

@@ -4,8 +4,10 @@
  * Leaf factories. Departments carry explicit sort orders, while every leaf gets 0, so the order
  * among sibling leaves comes only from their position in the list. AllNodes flattens the tree for
  * callers that need every slug. The leaf slugs are the same strings that PosCategoryClassifier
- * returns, so renaming a slug here requires the matching change there.
+ * returns, so renaming a slug here requires the matching change there. Departments built with
+ * PrefixedDept derive their leaf slugs, so renaming one of those renames its leaves as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace dalsaNo.Helpers;
@@ -34,11 +36,11 @@
     /// </summary>
     public static IReadOnlyList<Node> Roots { get; } =
     [
-        Dept("nail-polish", "Nail Polish", "Gel, lacquer, base, top, and prep", 10,
-            Leaf("nail-polish-gel-colors", "Gel Polish Colors", "Soak-off and soft gel colors"),
-            Leaf("nail-polish-lacquer", "Nail Lacquer", "Classic polish"),
-            Leaf("nail-polish-base-top", "Base & Top Coats", "Bases, tops, finishers"),
-            Leaf("nail-polish-prep", "Primer & Prep", "Primers, dehydrators, bonders")),
+        PrefixedDept("nail-polish", "Nail Polish", "Gel, lacquer, base, top, and prep", 10,
+            ("gel-colors", "Gel Polish Colors", "Soak-off and soft gel colors"),
+            ("lacquer", "Nail Lacquer", "Classic polish"),
+            ("base-top", "Base & Top Coats", "Bases, tops, finishers"),
+            ("prep", "Primer & Prep", "Primers, dehydrators, bonders")),
 
         Dept("nail-extensions", "Extensions", "Tips, builder gel, acrylic, press-ons", 20,
             Leaf("extensions-tips-forms", "Tips & Forms", "Tips, forms, dual molds"),
@@ -50,10 +52,10 @@
             Leaf("dip-colors", "Dip Colors", "Dip powder colors and kits"),
             Leaf("dip-liquids", "Dip Liquids", "Base, activator, sealer")),
 
-        Dept("nail-art", "Nail Art", "Chrome, foils, stamping", 40,
-            Leaf("nail-art-chrome-glitter", "Chrome & Glitter", "Chrome, pigments, glitter"),
-            Leaf("nail-art-foils-decals", "Foils & Decals", "Foils, stickers, decals"),
-            Leaf("nail-art-stamping", "Stamping", "Plates, stampers, art tools")),
+        PrefixedDept("nail-art", "Nail Art", "Chrome, foils, stamping", 40,
+            ("chrome-glitter", "Chrome & Glitter", "Chrome, pigments, glitter"),
+            ("foils-decals", "Foils & Decals", "Foils, stickers, decals"),
+            ("stamping", "Stamping", "Plates, stampers, art tools")),
 
         Dept("nail-tools", "Tools", "Lamps, e-files, implements, brushes", 50,
             Leaf("tools-lamps", "Lamps & Cure", "LED and UV lamps"),
@@ -61,9 +63,9 @@
             Leaf("tools-implements", "Implements & Files", "Nippers, pushers, files"),
             Leaf("tools-brushes", "Brushes", "Gel, acrylic, and art brushes")),
 
-        Dept("nail-care", "Nail Care", "Cuticle, treatments, and hand care", 60,
-            Leaf("nail-care-cuticle", "Cuticle Care", "Oils and cuticle removers"),
-            Leaf("nail-care-treatments", "Treatments", "Strengtheners, repair, hand cream")),
+        PrefixedDept("nail-care", "Nail Care", "Cuticle, treatments, and hand care", 60,
+            ("cuticle", "Cuticle Care", "Oils and cuticle removers"),
+            ("treatments", "Treatments", "Strengtheners, repair, hand cream")),
 
         Dept("pedicure-spa", "Pedicure", "Spa kits, soaks, callus, and foot care", 65,
             Leaf("pedi-kits", "Spa Kits", "4-in-1, 5-in-1, Voesh, Posh, Bare Soak trays"),
@@ -71,13 +73,13 @@
             Leaf("pedi-callus-lotion", "Callus & Lotion", "Callus, butter, lotion, collagen socks")),
 
         // Wax dept: massage candles + hair-removal wax.
-        Dept("wax", "Wax", "Massage candles and hair-removal wax", 68,
-            Leaf("wax-massage-candles", "Massage Candles", "Massage oil candles and tea lights"),
-            Leaf("wax-hair-removal", "Waxing", "Hard wax, soft wax, warmers, strips, and paraffin")),
+        PrefixedDept("wax", "Wax", "Massage candles and hair-removal wax", 68,
+            ("massage-candles", "Massage Candles", "Massage oil candles and tea lights"),
+            ("hair-removal", "Waxing", "Hard wax, soft wax, warmers, strips, and paraffin")),
 
-        Dept("sanitation", "Sanitation", "Disinfectants and disposables", 70,
-            Leaf("sanitation-disinfect", "Disinfectants", "Barbicide, sprays, sterilizers"),
-            Leaf("sanitation-ppe", "PPE & Disposable", "Gloves, masks, table paper")),
+        PrefixedDept("sanitation", "Sanitation", "Disinfectants and disposables", 70,
+            ("disinfect", "Disinfectants", "Barbicide, sprays, sterilizers"),
+            ("ppe", "PPE & Disposable", "Gloves, masks, table paper")),
 
         Dept("furniture-spa", "Furniture", "Tables, chairs, spa equipment", 80,
             Leaf("furniture-tables", "Tables & Stations", "Mani tables and desks"),
@@ -107,6 +109,20 @@
         new(slug, name, desc, sort, children);
 
     /// <summary>
+    /// For departments whose leaf slugs all extend the department slug. Each leaf is given by its
+    /// suffix, and its full slug is the department slug, a hyphen and that suffix. Departments
+    /// whose leaves use a different prefix go through Dept and spell each leaf slug out.
+    /// </summary>
+    private static Node PrefixedDept(
+        string slug,
+        string name,
+        string desc,
+        int sort,
+        params (string Suffix, string Name, string Desc)[] leaves) =>
+        Dept(slug, name, desc, sort,
+            Array.ConvertAll(leaves, leaf => Leaf($"{slug}-{leaf.Suffix}", leaf.Name, leaf.Desc)));
+
+    /// <summary>
     /// Leaves get sort order 0 and an empty collection rather than null, so callers can iterate
     /// Children without a null check.
     /// </summary>
